When someone adds or copies several entities under the same parent, the name prompt offers the same default every time. Accepting it twice leaves entries in the list that cannot be told apart. The prompt should suggest a name that no other entity under that parent has yet, ignoring case, by adding a number starting at 2 when the usual default is taken. A suggestion must never exceed 100 characters, and shortening must not eat the copy suffix or the number. Users may still type any name they like, and an empty default stays empty.

The default name for an add is simply the third string from `getInputStrings`, assigned straight to `defaultName`. For a copy it is the source name, a space and the copy suffix, cut when it passes 100 characters. Neither place looks at what already exists under the parent, so the suggestion depends only on fixed text and, for copies, on the source.

That is where the duplicates come from. Suppose the default is "Group" and the user adds two entities, accepting the suggestion both times: today the prompt offers "Group" and then "Group" again. Copying "Doors" twice with a suffix of "Copy" offers "Doors Copy" both times. With the new lines, the second prompts offer "Group 2" and "Doors Copy 2", provided the first ones are by then in the local user tree under this layer's entity.

I want this to remain a suggestion. Rejecting a taken name would be a stricter rule that nobody asks for, and it would need a new message text in the resources. It could also get in the way of people who deliberately give two entities the same name. Offering a better starting point solves the everyday case, and whatever the user types instead is left alone.

Both prompts need the same search, so it belongs in one overridable method next to `getInputStrings`, where subclasses already adjust the prompt. I keep `getInputStrings` itself as it is: it returns plain resource text, and overrides of it should not each have to learn how to number. Applying the search to its result means a subclass that supplies its own default gets numbering too. The grid layer summary class has its own `addEntity`, so its add prompt only benefits if that override ends up in the base method, which I would still check.

For the names in use I look up this layer's entity in the user tree through `GetLocalEntityCopy` and read its children. This is a local lookup, so opening the prompt should not need a server round trip. If the lookup gives nothing, I return the ordinary default, because a missing suggestion helper must not stop someone from adding an entity. One limit follows: an entity known only in the admin tree is not counted, so its name could still be offered. I accept that for a default the user can change.

The comparison ignores case, using the current culture. "doors" and "Doors" side by side are nearly as confusing as two identical entries, so an existing "doors" makes "Doors" count as taken and the prompt offers "Doors 2". Counting starts at 2 because the unnumbered entry reads naturally as the first. It stops at the first gap: with "Group" and "Group 3" present, the result is "Group 2". The set of names is finite and every step gives a new candidate, so the loop ends.

Length needs care. The copy code cuts to 100 characters by keeping part of the name and then adding dots, a space and the suffix. Appending a number to that finished string would overflow, and cutting the finished string again would damage the suffix. So I pass the name and its ending separately, and only the name is ever shortened. For a source name of 120 characters and the suffix "Copy", the present lines keep 92 characters and add "... Copy", exactly 100. The new lines give the same string while it is free. If it is taken, the ending becomes " Copy 2", seven characters, so 90 characters of the name plus three dots plus seven again make 100.

The add prompt goes through the same fitting with an empty ending. A default of up to 100 characters is offered unchanged when free. A longer one, which could only come from an unusual `getInputStrings` override, is now offered as its first 97 characters and three dots. That is a small visible difference, but it keeps one limit for every suggestion and makes the comparison use the text that is actually offered.

An empty default deserves its own check. A subclass may return an empty string to make the user think of a name, and if an unnamed child existed, the search would otherwise turn that into a space and a number. I return the value untouched when name and ending together are empty. A copy always has at least the space in its ending, so this only concerns adding.

Tests should pin down a free default, a taken one, one taken in different case, a gap in the numbers, and an empty default beside an unnamed child. For copies I would check that the long name above yields exactly 100 characters both with and without a number, with the suffix whole each time. A case where the parent lookup returns null should still offer the plain default. The opening comment and the description of `getInputStrings` also have to say that the default may be numbered.

@@ -2,7 +2,8 @@
  * Manages a list of child entities under one parent entity and lets the user add, copy, edit and
  * delete them. Init fills the page's list from the parent's children in the user tree, and
  * onEntityEvent keeps the list current as entities are added under the parent or deleted. Add and
- * copy prompt for a name until NameValid accepts it, store the new entity through BeginSetEntity,
+ * copy suggest a name not yet used under the parent, prompt until NameValid accepts the entered
+ * name, store the new entity through BeginSetEntity,
  * then place it in the user tree through a chain of asynchronous callbacks that ends in
  * onOperationFinished. The fields _entityID and _orgEntityID carry the new entity's ID and, for
  * copies, the original's ID across those callbacks. Subclasses supply the page, the new entity and
@@ -180,7 +181,10 @@
         /// Override this function to obtain alternate strings for the Input() dialog box.
         /// If not overridden the default strings from the resources are used.
         /// </summary>
-        /// <returns>An array consisting of three strings: prompt, caption, and default name </returns>
+        /// <returns>
+        /// An array consisting of three strings: prompt, caption, and default name. The default
+        /// name is passed through getFreeName, so it may be shown with a number appended.
+        /// </returns>
         protected virtual string[] getInputStrings() {
             ResourceManager manager = new ResourceManager(Constants.RES_NAME, typeof(SummaryConfigLayer).Assembly);
             string input1 = manager.GetString("SummaryConfigLayer.Input1");
@@ -190,6 +194,50 @@
             // Order matters: callers pass elements 0 and 1 as the dialog's two messages and
             // element 2 as the default name, and both reject arrays whose length is not 3.
             return new string[] { input1, input2, defaultName };
+        }
+
+        /// <summary>
+        /// Builds the name suggested in the Input() dialog box. If an entity under this layer's
+        /// entity already has that name, a number is appended, counting up from 2 until the name
+        /// is free. Override this function to suggest names in another way.
+        /// </summary>
+        /// <param name="name">
+        /// Start of the name; only this part is cut if the whole exceeds 100 characters.
+        /// </param>
+        /// <param name="ending">
+        /// Text that follows the name and is always kept whole; may be empty.
+        /// </param>
+        protected virtual string getFreeName(string name, string ending) {
+            // An empty default stays empty instead of becoming a bare number.
+            if (string.IsNullOrEmpty(name + ending)) {
+                return name;
+            }
+            string freeName = fitName(name, ending);
+            IEntity parent = entMgrProxy.GetLocalEntityCopy(TreeType.User, Entity.ID);
+            // Without the parent there is nothing to compare with; the plain default still works.
+            if (parent == null) {
+                return freeName;
+            }
+            HashSet<string> taken = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < parent.ChildCount; i++) {
+                taken.Add(parent.Children[i].Name);
+            }
+            for (int number = 2; taken.Contains(freeName); number++) {
+                freeName = fitName(name, ending + " " + number);
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Joins name and ending, replacing the end of the name with three dots if the result
+        /// would exceed 100 characters.
+        /// </summary>
+        private static string fitName(string name, string ending) {
+            string whole = name + ending;
+            if (whole.Length <= 100) {
+                return whole;
+            }
+            return name.Substring(0, 100 - (ending.Length + 3)) + "..." + ending;
         }
  
         #endregion
@@ -253,7 +301,7 @@
 
             InputResult input = null;
             bool notValid = true;
-            string defaultName = strs[2];
+            string defaultName = getFreeName(strs[2], "");
             DataValidResult result;
             string caption;
 
@@ -404,14 +452,9 @@
             }
 
             ResourceManager manager = new ResourceManager(Constants.RES_NAME, typeof(SummaryConfigLayer).Assembly);
-            // The default is the source name, a space and the copy suffix. If that exceeds 100
-            // characters, the name is cut so that the kept part, the four characters of dots and
-            // space, and the suffix total 100: with a 5-character suffix, 91 + 4 + 5 = 100.
-            strs[2] = entity.Name + " " + manager.GetString("SummaryConfigLayer.Copy");
-            if(strs[2].Length > 100) {
-                strs[2] = strs[2].Substring(0, 100 - (manager.GetString("SummaryConfigLayer.Copy").Length + 4)) 
-                            + "... " + manager.GetString("SummaryConfigLayer.Copy");
-            }
+            // The default is the source name, a space and the copy suffix, plus a number if that
+            // name is taken. Only the source name is cut to stay within 100 characters.
+            strs[2] = getFreeName(entity.Name, " " + manager.GetString("SummaryConfigLayer.Copy"));
             bool notValid = true;
             InputResult input = null;
             string defaultName = strs[2];
